A card filter can only say which categories a card must share. There is no way to ask for everything except certain categories, for example all cards but those of category 32. Let a filter also name categories to leave out, honoured for single cards, for sequences and when two filters are merged. Filters that name none must behave exactly as they do today.

The present rule is purely positive. A card passes when its type is wanted, or the wanted type is Unknown, and when it shares a bit with CardCategory, or the category test is off. Nothing can turn a card away for a bit it has. Categories are bit flags, so a card can carry several at once, and listing every other category in CardCategory is no substitute: a card of category 34 shares bit 2 with such a mask and still passes, even though it also carries 32. The season popups already ask for category 32, so the opposite request, everything but those cards, is a natural one that the filter cannot express.

I add a settable integer, ExcludedCategory, which defaults to 0 and is set in an object initializer. A further constructor parameter would put two integers of opposite meaning side by side, and giving CardCategory a negative meaning would clash with its above-zero checks. Take a filter of type Unknown and category 0. Today it accepts a card of category 34 and a card of category 2. With the exclusion set to 32, 34 &amp; 32 is 32, so the first is refused, while 2 &amp; 32 is 0, so the second still passes. With the exclusion left at 0, both pass as before.

The same condition is written twice, once inside the Where lambda and once in FilterCard. Adding a third clause to both copies invites them to drift apart, so Filter now asks FilterCard about each card. The result is still lazy and still reads the properties at enumeration time, so the comment about that remains true. The exclusion check looks at the card only when the exclusion is above 0. That matters because today a filter with type Unknown and no category never touches the card at all, and it should stay that way when nothing is excluded.

OverwriteWith builds a fresh filter from type and category, so without further work an exclusion would vanish on every merge. I follow the rule the method already uses for the category: a value above 0 in the other filter wins, otherwise this one's is kept. The parameter is an ICardFilter, and I leave that interface alone because other implementers probably exist; the exclusion is read only when the other filter is a CardFilter. One consequence is deliberate: if this filter excludes 32 and the other asks for category 32, the merged filter accepts nothing, because exclusion beats inclusion.

Tests should pin the 34 and 2 cases through both Filter and FilterCard, an unset exclusion changing nothing, and a change to the exclusion between calling Filter and enumerating taking effect. For merging, they should cover an exclusion on either side, on both, and another ICardFilter implementation. ShopWindow also compares types and categories of filters by itself, so those comparisons will not take the exclusion into account; that has to be checked before a shop action relies on it.

@@ -2,7 +2,7 @@
  * Decides whether a card matches a type and a category by testing shared bit flags, and merges two
  * filters field by field. A type of Unknown matches every card type, and a category of 0 switches
  * the category test off. Filter and FilterCard apply the same rule, one to a sequence and one to a
- * single card.
+ * single card. Categories set in ExcludedCategory are refused even when the category test is off.
  */
 namespace GalsaNia.Quatatia.Modules.Cards
 {
@@ -45,28 +45,39 @@
         public int CardCategory { get; set; }
 
         /// <summary>
+        /// Category bits a card must not have; 0, the default, excludes nothing. With 32, a card of
+        /// category 34 fails (34 &amp; 32 = 32) and one of category 2 is left to the other tests.
+        /// </summary>
+        public int ExcludedCategory { get; set; }
+
+        /// <summary>
         /// A card passes when it shares a type bit and a category bit; with category 6, a card of
-        /// category 2 passes (6 &amp; 2 = 2) and one of category 1 fails (6 &amp; 1 = 0).
+        /// category 2 passes (6 &amp; 2 = 2) and one of category 1 fails (6 &amp; 1 = 0). A card that
+        /// shares a bit with ExcludedCategory fails whatever else it matches.
         /// </summary>
         public IEnumerable<ICard> Filter(IEnumerable<ICard> cards)
         {
             // Where is lazy, so the test runs only when the result is enumerated and sees the
             // properties as they are then.
-            var filteredCards = cards.Where((card) =>
-                (CardType == CardType.Unknown || ((card.type & CardType) > 0))
-                && (_ignoreCategory || (CardCategory > 0 && ((card.category & CardCategory) > 0))));
-            return filteredCards;
+            return cards.Where((card) => FilterCard(card));
         }
 
         public bool FilterCard(ICard card)
         {
+            // The exclusion comes first, so it also beats a category that the filter asks for.
+            if (ExcludedCategory > 0 && (card.category & ExcludedCategory) > 0)
+            {
+                return false;
+            }
+
             return (CardType == CardType.Unknown || ((card.type & CardType) > 0))
                    && (_ignoreCategory || (CardCategory > 0 && ((card.category & CardCategory) > 0)));
         }
 
         /// <summary>
         /// Merging this filter (Decoration, 4) with another (Unknown, 0) gives (Decoration, 4),
-        /// since only a known type or a category above 0 in the other filter wins.
+        /// since only a known type or a category above 0 in the other filter wins. An excluded
+        /// category follows the same rule as the category.
         /// </summary>
         public ICardFilter OverwriteWith(ICardFilter anotherFilter)
         {
@@ -74,6 +85,12 @@
             var overwritten = new CardFilter(
                 anotherFilter.CardType == CardType.Unknown ? this.CardType : anotherFilter.CardType,
                 anotherFilter.CardCategory > 0 ? anotherFilter.CardCategory : CardCategory);
+
+            // Only a CardFilter carries an exclusion; any other ICardFilter leaves this one's in place.
+            var anotherCardFilter = anotherFilter as CardFilter;
+            overwritten.ExcludedCategory = anotherCardFilter != null && anotherCardFilter.ExcludedCategory > 0
+                ? anotherCardFilter.ExcludedCategory
+                : ExcludedCategory;
             return overwritten;
         }
 
